Failures while a lost session is being confirmed or announced can hide the loss. If the second token read throws, the requester gets that exception. If the log callback throws, the session counts as lost but nobody is told. If one SessionLost handler throws, later handlers never run.

Wanted: a failed second read is logged, leaves the session undecided and gives the requester the ordinary miss. Every handler runs, and the failure log says which one failed. A broken log callback disturbs nothing. A negative ConfirmDelay, infinite included, is refused when it is set.

The class exists so that losing a session becomes an event somebody can act on. That promise is only as good as the path between noticing a miss and finishing the announcement, and that path has several points where an exception changes the outcome. The wait can throw, the second read can throw, the log callback can throw, and a handler can throw. Only the last has any protection, and it is partial.

The second read matters most. After waiting ConfirmDelay, the code awaits the inner provider with CancellationToken.None and lets anything it throws travel out of the method. The requester asked for a token, the first read already said there was none, and then it receives an error from a check it knows nothing about. If the inner source reports a timeout as a cancellation, the requester even sees a cancellation it never asked for. I think the honest answer here is the miss that was already in hand.

Take a token that has been seen before, a first read that gives null, and a second read that throws HttpRequestException. Under the present lines the requester gets the HttpRequestException and nothing is logged here. Under the new lines it gets null, IsSessionLost stays false, and the log says the missing sign-in could not be confirmed, ending in HttpRequestException. The next miss can start a fresh confirmation, because nothing has been marked as lost.

I considered treating a throwing second read as a second miss and raising the event. That would tell people they have been signed out because the network hiccuped at the wrong moment, which is exactly what the confirming pass is there to avoid. A failed read is not evidence that the session is gone, so it has to be inconclusive. The catch returns the first result as it stands and never reaches the line that sets _lost.

The catch covers only the read, not the wait before it. If it covered both, a nonsensical ConfirmDelay would turn every confirmation into an inconclusive one, and the loss would never be announced. The property takes any TimeSpan today, so minus five seconds is accepted quietly and blows up later inside Task.Delay, in front of a requester who did not choose the value. Minus one millisecond is worse: Task.Delay reads it as infinite, so the confirmation never ends. The setter now throws ArgumentOutOfRangeException for anything below zero, which puts the error where the mistake is. Zero remains valid, which is handy for tests, and the default stays at two seconds. I leave very large values alone, since the limit Task.Delay applies depends on the runtime.

The log callback is a subtler trap. The code sets _lost to true and then invokes _log before the event is raised. If that delegate throws, say because a log file is locked, the exception leaves the method with the loss recorded and SessionLost never raised. IsSessionLost then reads true while no handler has heard about it. Moving the log line after the event would narrow the problem, but the exception would still reach the requester. A small Log helper that swallows the callback's own failure solves both, and every message in the class can go through it.

Swallowing without a trace is normally something I avoid. Here the thing that failed is the only reporting channel the class has, so there is nowhere left to report to. The comment in the helper says so, to keep a later reader from taking it for carelessness.

The event itself is invoked as one multicast call inside one try. With two handlers where the first throws InvalidOperationException, the present code logs that type name and the second handler never runs. If the second is the one that shows the sign-in prompt, the person sees nothing. Going through GetInvocationList and guarding each handler separately keeps the subscription order and lets the second run. The method still returns null afterwards.

Once several handlers can fail independently, a message holding only an exception type is hard to act on, so it now also carries the handler's declaring type and method name. I keep the exception's message text out of both log lines. The present code logs only the type name, and text from an authentication source may carry details that do not belong in a log. A lambda gives an awkward generated name, but it still contains the name of the method it was written in.

For existing users the surface is the same. The WPF application registers this class as a singleton and resolves it by type, and neither depends on anything that moves here. ConfirmDelay is still a readable and writable TimeSpan. Code that catches exceptions from a token request may see fewer of them, from the confirming read, the log callback or a negative delay, and I would still check that no requester relies on that to schedule a retry.

Tests should use a scripted inner provider and a zero delay. One gives a token, then a miss, then a throw, and expects null, no event and IsSessionLost false; two further plain misses should then raise the event once. Another subscribes a throwing handler ahead of a counting one and expects a count of one. A third passes a log callback that always throws and expects the event to arrive all the same. A last one sets a negative delay and Timeout.InfiniteTimeSpan and expects ArgumentOutOfRangeException from each assignment, with the previous value intact.

@@ -8,6 +8,11 @@
 /// Once a token has been seen, a later miss that is confirmed after <see cref="ConfirmDelay"/>
 /// raises <see cref="SessionLost"/> once. When a token comes back (a fresh sign-in), the state
 /// clears and <see cref="SessionLost"/> re-arms.
+/// </para>
+///
+/// <para>
+/// A confirming read that throws proves nothing either way: it is logged, the caller gets the
+/// original miss, and a later miss is confirmed afresh.
 /// </para>
 /// </summary>
 public sealed class SessionWatchingTokenProvider : IAccessTokenProvider
@@ -27,11 +32,25 @@
 
     private volatile bool _lost;
     private int _confirming;
+    private TimeSpan _confirmDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// How long to wait before believing a miss and confirming it once.
     /// </summary>
-    public TimeSpan ConfirmDelay { get; set; } = TimeSpan.FromSeconds(2);
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, which includes
+    /// <see cref="Timeout.InfiniteTimeSpan"/>: a confirmation has to end.</exception>
+    public TimeSpan ConfirmDelay
+    {
+        get => _confirmDelay;
+        set
+        {
+            // Refused here, where the mistake is, and not later in some caller's token request.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The confirm delay must be zero or longer.");
+            _confirmDelay = value;
+        }
+    }
 
     public SessionWatchingTokenProvider(IAccessTokenProvider inner, Action<string>? log = null)
     {
@@ -43,6 +62,7 @@
     public bool IsSessionLost => _lost;
 
     /// <summary>Raised at most once per sign-in, the first time the saved session is found gone.</summary>
+    /// <remarks>Every handler is called, in order, even when an earlier one throws.</remarks>
     public event Action? SessionLost;
 
     /// <summary>
@@ -79,7 +99,19 @@
             // The delay and recheck ignore the caller's token, so once started the confirmation
             // always finishes.
             await Task.Delay(ConfirmDelay).ConfigureAwait(false);
-            var again = await _inner.GetAccessTokenAsync(CancellationToken.None).ConfigureAwait(false);
+            string? again;
+            try
+            {
+                again = await _inner.GetAccessTokenAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exc)
+            {
+                // A failed read is not a second miss. The caller gets the first answer, and the
+                // session stays undecided until a later miss.
+                Log("[Session] could not confirm the missing sign-in, leaving it undecided: " +
+                    exc.GetType().Name);
+                return token;
+            }
             if (!string.IsNullOrEmpty(again))
                 return again;
             // ForgetSession may run during the delay. The check here keeps a deliberate sign-out
@@ -87,8 +119,8 @@
             if (!_hadToken)
                 return null; // never had one: this is 'signed out', not 'signed out again'
             _lost = true;
-            _log?.Invoke("[Session] the saved sign-in is gone (no access token, confirmed twice) " +
-                         "— asking the person to sign in again");
+            Log("[Session] the saved sign-in is gone (no access token, confirmed twice) " +
+                "— asking the person to sign in again");
         }
         finally
         {
@@ -98,8 +130,33 @@
         }
 
         // Handler exceptions are logged by type name and swallowed. The caller still gets null.
-        try { SessionLost?.Invoke(); }
-        catch (Exception exc) { _log?.Invoke("[Session] a session-lost handler failed: " + exc.GetType().Name); }
+        RaiseSessionLost();
         return null;
     }
+
+    private void RaiseSessionLost()
+    {
+        var handlers = SessionLost;
+        if (handlers is null)
+            return;
+
+        // One at a time, so a failing handler cannot keep the news from the ones after it.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception exc)
+            {
+                Log("[Session] a session-lost handler (" + handler.Method.DeclaringType?.Name + "." +
+                    handler.Method.Name + ") failed: " + exc.GetType().Name);
+            }
+        }
+    }
+
+    private void Log(string message)
+    {
+        // The log is the only place to report to, so its own failure has nowhere to go. It must
+        // not stop a loss from being announced.
+        try { _log?.Invoke(message); }
+        catch (Exception) { }
+    }
 }
